A drop response tells us what an episode drops only one entry at a time, and every entry carries two drops side by side: the regular one and the bonus-enemy one, each under its own set of fields. Code that wants to know how many of each object the episode drops has to walk both sets, match them up and add the counts itself, and it is easy to forget the bonus half. We want the response to answer that directly, per distinct object, with regular and bonus amounts kept apart. What is sent and received must not change.

Each DropObjectData entry holds two drops in one flat record. The regular one sits in fields such as ObjectCount and ObjectParam, the bonus-enemy one in a parallel set such as BonusObjectCount and BonusObjectParam. DropObjectRes hands over the entries together with a DropObjectCount byte, and that is all it offers. Nothing in these types relates one half of an entry to the other, or one entry to the next.

That is fine for spawning a single drop, which is how the program uses an entry now: GameManager copies ObjectRarity, ObjectCount and DropSn into its own item data, and ProtoHandler passes entries one by one to AddBonusEnemyData. It is poor for the question a summary of the episode asks, namely how many of each object there are. Whoever asks must know that there are two halves, that the second uses different names, and that the same object may turn up in either half of any entry.

The knowledge of how the halves correspond belongs with the types that define them, so I put the sum there. DropObjectRes gets GetTotals, which returns a list of DropObjectTotal. Each total names an object by kind, id, rarity and param and carries two amounts, RegularCount and BonusCount. Keeping them apart costs nothing, and a caller who wants one figure adds two numbers, whereas a single merged figure could never be split again.

I consider reshaping DropObjectData into two nested drop objects, which is the tidier model on paper. It would move fields below a new message level, so the wire format would change, and the callers that read ObjectRarity or assign BonusObjectKind directly would break. A computed layer on top gives the same benefit for reading and leaves every tagged property as it is.

What counts as the same object needs a decision. Grouping on id alone is risky, since ObjectKind suggests that ids are only unique within a kind. Rarity matters too, because GameManager stores it as the grade of the dropped item. I cannot tell from the name what ObjectParam distinguishes, so I include it as well. Two drops merge only when all four values agree, which at worst lists an object twice and never blends two different things.

Take a response with two entries. The first has ObjectKind 2, ObjectId 101, ObjectRarity 1, ObjectParam 0 and ObjectCount 3, with a bonus half of the same kind, id, rarity and param and BonusObjectCount 2. The second repeats the regular object with ObjectCount 1 and has BonusObjectCount 0. Today a caller gets just those two records, and a loop over ObjectCount alone arrives at 4, silently missing the 2 from the bonus enemy. With GetTotals there is one total for object 101, with RegularCount 4 and BonusCount 2.

Now change the bonus half of the first entry to BonusObjectRarity 3. The same loop over ObjectCount still says 4 and gives no hint that a rarer version exists. GetTotals returns two totals: the rarity 1 object with RegularCount 4 and BonusCount 0, then the rarity 3 object with RegularCount 0 and BonusCount 2. They come in the order in which they are first met, regular before bonus within an entry, so the result is predictable for display.

An entry need not fill both halves. An int that is never set stays 0, so an entry without a bonus drop most likely arrives with BonusObjectCount 0 and the rest of that half at 0 too. Without a rule, every such entry would contribute to a phantom object of kind 0 and id 0. I therefore treat a count of 0 or less as no drop, in both halves, and state that on ObjectCount and BonusObjectCount. A negative count makes no sense as an amount, and skipping it keeps it from eating into a real total.

The response has two notions of how many entries there are: the list itself and DropObjectCount, whose comment already says that it holds whatever the sender set, within 0 to 255. I sum over the list. Trusting the byte could drop real entries when it is too low, or run past the end when it is too high. The comment on DropObjectCount says that the totals do not look at it, so nobody expects a mismatch to be reported there.

The list can also be null, because DropObjects is a plain property and the constructor only passes the protocol id to the base. An episode with nothing to drop is an ordinary answer to this question, not an error, so GetTotals returns an empty list in that case and callers can loop over the result without a check.

PlayerExp, CharacterExp, Material and Icon stay out of the totals. Their comment says that they have no ProtoMember and hold 0 after deserialization unless set locally, so summing them would give a figure that looks authoritative and is normally 0. I add a remark to that comment so the omission reads as deliberate. The bonus counterparts, from BonusPlayerExp to BonusIcon, are left out in the same way.

The wire has to stay exactly as it is. DropObjectTotal carries no ProtoContract, and everything new on the two message types is a method without a ProtoMember, so protobuf-net has no reason to touch it. I prefer methods to computed properties for another reason as well: GetTotals builds a fresh list each time, and a property would suggest that it is cheap and stable. The amounts are long, since several int counts added together can exceed the int range.

Finding an existing total is a linear scan over the list built so far. A dictionary would need a composite key type with its own equality, which is more machinery than the job deserves. DropObjectCount being a byte suggests that a response is meant to hold at most 255 entries, hence at most 510 halves, and for that size the scan is harmless. It also keeps the order of first appearance without extra work. Each half adds itself through a small internal method, so the mapping from field names to a total stands next to the fields it reads.

A test should pin down the two responses above, including the order of the totals in the second. It should also cover a null DropObjects giving an empty list, an entry with both counts at 0 giving no total, and a DropObjectCount that disagrees with the list having no effect. One more check is worth having: a DropObjectRes serialized before and after a call to GetTotals should yield the same bytes. The totals describe what the response offers, not what the player ends up collecting, and the summary on the method says so.

@@ -2,7 +2,8 @@
  * Drop lookup for an episode: DropObjectReq sends the episode id, difficulty, the player's teams
  * and borrowed friend teams, and DropObjectRes returns DropObjectData entries plus a byte count.
  * Each entry pairs a regular drop (target and object fields, tags 1 to 9) with a bonus-enemy drop
- * (tags 13 and 15 to 20).
+ * (tags 13 and 15 to 20). DropObjectRes.GetTotals adds both up per object; the totals are local and
+ * never sent.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -28,6 +29,43 @@
 	public List<BattleFriendDetailData> FriendTeams { get; set; }
 }
 
+/// <summary>
+/// How many of one object a whole response drops. Drops count as the same object only when kind,
+/// id, rarity and param all agree.
+/// </summary>
+public class DropObjectTotal
+{
+	public sbyte ObjectKind { get; private set; }
+
+	public int ObjectId { get; private set; }
+
+	public int ObjectRarity { get; private set; }
+
+	public int ObjectParam { get; private set; }
+
+	public long RegularCount { get; internal set; }
+
+	public long BonusCount { get; internal set; }
+
+	internal static DropObjectTotal FindOrAdd(List<DropObjectTotal> totals, sbyte kind, int id, int rarity, int objectParam)
+	{
+		foreach (DropObjectTotal total in totals)
+		{
+			if (total.ObjectKind == kind && total.ObjectId == id && total.ObjectRarity == rarity && total.ObjectParam == objectParam)
+			{
+				return total;
+			}
+		}
+		DropObjectTotal added = new DropObjectTotal();
+		added.ObjectKind = kind;
+		added.ObjectId = id;
+		added.ObjectRarity = rarity;
+		added.ObjectParam = objectParam;
+		totals.Add(added);
+		return added;
+	}
+}
+
 [ProtoContract]
 public class DropObjectRes : Protocol
 {
@@ -41,10 +79,30 @@
 
 	/// <summary>
 	/// Sent as its own field and not computed from DropObjects, so it holds whatever the sender
-	/// set, within a byte's 0 to 255.
+	/// set, within a byte's 0 to 255. GetTotals goes by the list and does not look at it.
 	/// </summary>
 	[ProtoMember(2)]
 	public byte DropObjectCount { get; set; }
+
+	/// <summary>
+	/// Adds up the regular and bonus-enemy drops of all entries per object, in the order in which
+	/// the objects first appear. This is what the response offers, not what the player collects.
+	/// Empty when DropObjects is null.
+	/// </summary>
+	public List<DropObjectTotal> GetTotals()
+	{
+		List<DropObjectTotal> totals = new List<DropObjectTotal>();
+		if (DropObjects == null)
+		{
+			return totals;
+		}
+		foreach (DropObjectData drop in DropObjects)
+		{
+			drop.AddObjectTo(totals);
+			drop.AddBonusObjectTo(totals);
+		}
+		return totals;
+	}
 }
 
 [ProtoContract]
@@ -68,6 +126,9 @@
 	[ProtoMember(6)]
 	public int ObjectId { get; set; }
 
+	/// <summary>
+	/// The totals take 0 or less to mean that the entry has no regular drop.
+	/// </summary>
 	[ProtoMember(7)]
 	public int ObjectCount { get; set; }
 
@@ -80,7 +141,7 @@
 	/// <summary>
 	/// PlayerExp, CharacterExp, Material and Icon have no ProtoMember, so protobuf-net neither
 	/// writes nor reads them; after deserialization they hold 0 unless set locally, and tags 10 to
-	/// 12 stay free.
+	/// 12 stay free. For the same reason the totals leave them out.
 	/// </summary>
 	public int PlayerExp { get; set; }
 
@@ -89,6 +150,14 @@
 	public int Material { get; set; }
 
 	public sbyte Icon { get; set; }
+
+	internal void AddObjectTo(List<DropObjectTotal> totals)
+	{
+		if (ObjectCount > 0)
+		{
+			DropObjectTotal.FindOrAdd(totals, ObjectKind, ObjectId, ObjectRarity, ObjectParam).RegularCount += ObjectCount;
+		}
+	}
 
 	[ProtoMember(13)]
 	public int BonusEnemySn { get; set; }
@@ -108,6 +177,9 @@
 	[ProtoMember(17)]
 	public int BonusObjectId { get; set; }
 
+	/// <summary>
+	/// The totals take 0 or less to mean that the entry has no bonus-enemy drop.
+	/// </summary>
 	[ProtoMember(18)]
 	public int BonusObjectCount { get; set; }
 
@@ -124,4 +196,12 @@
 	public int BonusMaterial { get; set; }
 
 	public sbyte BonusIcon { get; set; }
-}
+
+	internal void AddBonusObjectTo(List<DropObjectTotal> totals)
+	{
+		if (BonusObjectCount > 0)
+		{
+			DropObjectTotal.FindOrAdd(totals, BonusObjectKind, BonusObjectId, BonusObjectRarity, BonusObjectParam).BonusCount += BonusObjectCount;
+		}
+	}
+}
